An external network reports its addressing only as raw values, and every consumer has to finish the work. Free pool addresses must be worked out from two counts that may be missing. The netmask comes as text, unlike on vApp networks, so it must be parsed and checked before use. The network address that the gateway and netmask imply is not offered at all. Callers should be able to get all three directly from an external network, and get null when the reported data cannot support an answer. Existing members and implementations must keep working unchanged.

The interface is a plain set of getters, and three of its comments already admit that a getter leaves something for the reader to do. TotalIpCount says that free addresses are the total minus UsedIpCount, Netmask says that it is a string while CIVAppNetwork uses IPAddress, and Gateway says that it may be null. Each of these is a small rule that every consumer has to rediscover and write out. When consumers do so separately, they are likely to disagree on the awkward inputs, so I want the rules to live once, next to the contract they interpret.

The obvious route is to add more getters to the interface. I reject it because any class that implements ExternalNetwork would stop compiling until it supplied them, and the new values need nothing from an implementation that it does not already expose. Default interface members would avoid that, but they need a recent compiler and runtime, and I cannot assume either here. Changing Netmask itself to IPAddress would bring it in line with CIVAppNetwork, yet it would break everyone who reads the string today.

Extension methods avoid all of that. A static class beside the interface, ExternalNetworkExtensions, can offer GetFreeIpCount, GetNetmaskAddress and GetNetworkAddress using only the existing getters. CIPortGroupReference already hands out an ExternalNetwork through its Network property, so code that starts from a port group reference gets the same helpers without any change there. The interface keeps its name and its members, which matters because that name also appears as a string key elsewhere in the program.

The free count is the simplest. Both counts are int?, and subtraction on nullable integers already gives null when either side is null, which is exactly what is wanted when a count is not reported. With a total of 100 and 37 used, the caller now does the sum by hand, and GetFreeIpCount returns 63. With a total of 100 and no used count, it returns null, not a misleading 100. I do not clamp the result at zero, because a negative number would reveal inconsistent counts that a clamp would hide.

There is a limit to how much that number can promise. The comment on UsedIpCount says that it excludes external-network addresses and can be lower than the real use. The difference is therefore an upper bound on what is free, not an exact figure. I say so both at UsedIpCount and in the summary of the new method, since somebody who sizes an allocation from it needs to know that some of those addresses may already be taken.

The netmask needs more care than a single call to IPAddress.TryParse. On some framework versions that method throws for a null string, so I check for null or empty text first. It is also lenient about short forms: the text "24" parses successfully as 0.0.0.24, which is an address but not a mask. Returning that would turn a plain mistake into a wrong subnet further on. I therefore walk the bits from the most significant end and return null as soon as a set bit follows a clear one.

For the text "255.255.255.128" the present getter gives just that string, while GetNetmaskAddress gives the matching IPAddress. For "24" the bit walk meets clear bits first and then a set one, so the result is null. "255.0.255.0" is refused for the same reason. A mask of 0.0.0.0 has no set bits at all and is accepted, which is right, because it is a legitimate zero-length prefix. Because the walk runs over whatever bytes the address has, a mask written in IPv6 form is checked in the same way.

GetNetworkAddress then combines the gateway with the checked mask, byte by byte. A gateway of 10.20.5.129 with the mask 255.255.255.128 gives 10.20.5.128, where today the caller has to parse the string and do the masking alone. If the gateway is null or the mask is unusable, the answer is null. The two addresses must also belong to the same family; otherwise the byte arrays differ in length and the masking would either fail or mean nothing, so a mismatch gives null as well.

Returning null throughout, and not throwing, follows the way the interface already treats absent data: null counts mean not reported, and a null gateway means none is configured. It does mean that a malformed mask and a missing one look alike through the new method. The raw Netmask string is still there for anyone who has to tell them apart, so nothing is lost. I also update the comments beside the affected getters so that a reader of the raw value learns where the derived one is.

Tests can use a small stub of the interface. They should pin the free count with both values present and with each one missing, the mask for null, empty, "24", a mask with a gap, 0.0.0.0 and an ordinary mask, and the network address for the 10.20.5.129 example. A null gateway and an IPv6 gateway paired with an IPv4 mask should both give null. A further check that Netmask still returns its string untouched would guard the compatibility promise.

@@ -8,6 +8,9 @@
     /// <summary>
     /// External Network provides connectivity to the external network. 
     /// </summary>
+    /// <remarks>
+    /// Values derived from these settings are available through <see cref="ExternalNetworkExtensions"/>.
+    /// </remarks>
     public interface ExternalNetwork : CIObject, CIExtensionData, VirtualPortGroupRelatedObject
     {
         /// <summary>
@@ -24,7 +27,7 @@
         /// 
         IPAddress Gateway
         {
-            // May be null when no gateway is configured.
+            // May be null when no gateway is configured; GetNetworkAddress is null then as well.
             get;
         }
         /// <summary>
@@ -48,7 +51,7 @@
         int? UsedIpCount
         {
             // Excludes external-network addresses, so it can be lower than the pool actually in
-            // use.
+            // use. GetFreeIpCount is therefore an upper bound.
             get;
         }
         /// <summary>
@@ -56,7 +59,7 @@
         /// </summary>
         int? TotalIpCount
         {
-            // Null means not reported; free addresses are this total minus UsedIpCount.
+            // Null means not reported; GetFreeIpCount gives this total minus UsedIpCount.
             get;
         }
         /// <summary>
@@ -64,7 +67,8 @@
         /// </summary>
         string Netmask
         {
-            // A string here, while CIVAppNetwork uses IPAddress.
+            // A string here, while CIVAppNetwork uses IPAddress; GetNetmaskAddress gives the
+            // checked IPAddress form.
             get;
         }
 
@@ -86,4 +90,69 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Derives addressing values from the settings that an external network reports.
+    /// </summary>
+    public static class ExternalNetworkExtensions
+    {
+        /// <summary>
+        /// Gets the upper bound of free addresses in the pool, or null when a count is not reported.
+        /// </summary>
+        public static int? GetFreeIpCount(this ExternalNetwork network)
+        {
+            return network.TotalIpCount - network.UsedIpCount;
+        }
+
+        /// <summary>
+        /// Gets the netmask as an address, or null when it is missing or not a valid mask.
+        /// </summary>
+        public static IPAddress GetNetmaskAddress(this ExternalNetwork network)
+        {
+            string netmask = network.Netmask;
+            IPAddress mask;
+            if (string.IsNullOrEmpty(netmask) || !IPAddress.TryParse(netmask, out mask))
+            {
+                return null;
+            }
+
+            // Text such as "24" parses as 0.0.0.24, so a set bit after a clear one is refused.
+            bool hostPart = false;
+            foreach (byte octet in mask.GetAddressBytes())
+            {
+                for (int bit = 0x80; bit != 0; bit >>= 1)
+                {
+                    bool isSet = (octet & bit) != 0;
+                    if (isSet && hostPart)
+                    {
+                        return null;
+                    }
+                    hostPart = !isSet;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Gets the network address implied by the gateway and the netmask, or null when either is
+        /// unusable or they belong to different address families.
+        /// </summary>
+        public static IPAddress GetNetworkAddress(this ExternalNetwork network)
+        {
+            IPAddress gateway = network.Gateway;
+            IPAddress mask = network.GetNetmaskAddress();
+            if (gateway == null || mask == null || gateway.AddressFamily != mask.AddressFamily)
+            {
+                return null;
+            }
+
+            byte[] octets = gateway.GetAddressBytes();
+            byte[] maskOctets = mask.GetAddressBytes();
+            for (int i = 0; i < octets.Length; i++)
+            {
+                octets[i] &= maskOctets[i];
+            }
+            return new IPAddress(octets);
+        }
+    }
 }
